When one of these event providers fails to hook up to its COM source, nothing records why. If the connection point lookup throws, the exception comes out of whatever `+=` triggered it, with no hint that the failure was in the lookup. If the lookup returns nothing, the next `Advise` throws a bare `NullReferenceException`. A provider that is disposed while handlers are still registered also passes silently.

I want these three situations written to the standard trace output, tagged with the provider they belong to. Exceptions, return values and teardown must stay exactly as they are today.

Each provider connects lazily. The first `add_` call runs `Init`, which asks `m_ConnectionPointContainer.FindConnectionPoint` for the event interface. It stores whatever comes back in `m_ConnectionPoint` and starts a fresh `m_aEventSinkHelpers` list. That one call is where a source that does not support the event interface, or a broken container, shows up. Today nothing around it says anything. If it throws, the `finally` in the `add_` method releases the lock and the exception escapes. The caller sees a `COMException` from what looks like a plain event subscription, with nothing pointing at the lookup.

There is a quieter version of the same failure. `FindConnectionPoint` hands back `pCPoint` as an out parameter, and nothing checks it. If it comes back null, `Init` still stores null in `m_ConnectionPoint`, creates the list and returns normally. The `add_` method then calls `m_ConnectionPoint.Advise` and gets a `NullReferenceException`. That exception says nothing about connection points. Because `m_ConnectionPoint` is still null, every later add repeats the whole sequence and fails the same way.

The third gap is at the end of the provider's life. `Dispose` calls `Finalize` straight away and suppresses the finalizer. Handlers that were subscribed and never unsubscribed are still sitting in `m_aEventSinkHelpers` with their cookies. Whatever `Finalize` does with them, and it probably unadvises them, the fact that a caller leaked subscriptions goes unrecorded. That is exactly what someone chasing duplicate event calls or a lingering COM reference wants to know.

I want to fix all three by writing trace lines only, and I want the control flow to stay exactly as it is. Around the lookup in `Init`, I catch `System.Exception`, write one line with the exception's full type name and message, and rethrow with a bare `throw;`. The bare rethrow keeps the original stack trace and exception object, so callers that already catch `COMException` from an add behave the same. Just after the lookup, a null `pCPoint` gets its own line, and execution carries on into the same assignments as before. I deliberately do not turn the null into an exception. That would change what callers see, and this task is about visibility only.

The interface ID passed to the lookup is built from a byte array. I am leaving that line exactly as it is and not putting the identifier into the message. Each provider watches a single event interface, so the provider's own name already says which lookup failed. That is why every message goes through a small private method in each provider. It calls `System.Diagnostics.Trace.WriteLine(message, GetType().Name)`, using the category overload. The output reads "IRasterStatusEvent2_EventProvider: …" or "ISceneGraphEventsDisp_EventProvider: …", and one listener can serve both providers while keeping them apart.

I am choosing `Trace` over `Debug` because these failures are more likely to matter in a deployed build than under a debugger. `Trace` is compiled in whenever `TRACE` is defined. When it is not defined, the calls vanish, which is an acceptable default. I am not adding a listener or any configuration. The hosting application decides where trace output goes.

For `Dispose`, I take the instance lock with `Monitor.Enter(this)`, the same way every `add_` and `remove_` method does. Under the lock I read `m_aEventSinkHelpers`. If it is non-null and not empty, I write one line with its count. The lock is released in a `finally` before `Finalize` runs. The count therefore cannot be torn by a concurrent remove, and `Finalize` starts in the same state as today. It probably takes the same lock itself, and that still works either way because `Monitor` is reentrant and we have already exited. The summary comment on `Dispose` currently says it runs `Finalize` directly. I am updating it to mention the trace line first, so the comment stays accurate.

I considered tracing every `Advise` and `Unadvise`, with cookies, in all eleven add/remove pairs. That would put a line on every normal subscription, drown out the failure cases, and touch dozens of nearly identical methods. Normal operation does not need explaining. The connection lookup and leaked registrations are where the information is actually missing. The sink helper classes stay untouched, since they only forward to delegates and have nothing to diagnose.

Some edge cases. A lookup that throws still leaves both fields unassigned, exactly as the comment on `Init` promises. So the next add retries and, if it fails again, traces again, one line per failed attempt. That is the right granularity. A provider disposed before any add, or after the last remove set `m_aEventSinkHelpers` to null, writes nothing. A provider whose list exists but is empty also writes nothing, because of the `Count>0` check. If the trace listener itself throws inside the catch block, that would replace the original exception. Default listeners do not throw, so I accept that.

Here is the first example. Take a raster provider built over a container whose `FindConnectionPoint` throws a `COMException`, and call `add_Title` on it. Today the caller gets that exception and nothing else happens. With the change, one line is written first: "IRasterStatusEvent2_EventProvider: FindConnectionPoint failed: System.Runtime.InteropServices.COMException: " followed by the exception's message. Then the same exception reaches the caller, `m_ConnectionPoint` is still null, and no helper is listed.

Here is the second example. On a raster provider, `add_Title` and then `add_Message` succeed, and `Dispose` is called without any remove. Today `Finalize` runs silently. With the change, the line "IRasterStatusEvent2_EventProvider: Disposed with 2 sink helper(s) still advised" appears, and `Finalize` then runs as before. If both handlers had been removed first, the last remove would have nulled the list and no line would appear.

A test should attach a listener to `Trace.Listeners` and feed the provider a fake `IConnectionPointContainer`, checking four things. A throwing lookup produces one "FindConnectionPoint failed" line and the original exception, with the same object reaching the caller. A lookup that yields null produces the "returned no connection point" line, and the add still ends in `NullReferenceException`. Dispose with two outstanding helpers produces the count line. Dispose after balanced add/remove produces no line.

@@ -108,7 +108,22 @@
 			// Interface ID of the outgoing event interface, built from 16 bytes with the
 			// Guid(byte[]) constructor and passed by ref to FindConnectionPoint.
 			System.Guid riid = new System.Guid(new byte[] {0x80, 0xf0, 0x72, 0x38, 0x32, 0xb9, 0x24, 0x4a, 0x94, 0x1d, 0x21, 0xec, 0x0d, 0x43, 0xf0, 0xb7 });
-      m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPoint);
+      try
+      {
+        m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPoint);
+      }
+      catch (System.Exception ex)
+      {
+        // The same exception still leaves the add_ call; the trace line records that it came from
+        // the connection point lookup and not from Advise.
+        TraceConnection("FindConnectionPoint failed: " + ex.GetType().FullName + ": " + ex.Message);
+        throw;
+      }
+      if (pCPoint==null)
+      {
+        // Init still completes, but the Advise in the calling add_ method fails on the null point.
+        TraceConnection("FindConnectionPoint returned no connection point; Advise will fail");
+      }
       m_ConnectionPoint=pCPoint;
       // Always a new list, so helpers from an earlier connection never mix with the new one.
       m_aEventSinkHelpers=new System.Collections.ArrayList();
@@ -125,6 +140,15 @@
     /// treat null here as the signal to call Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, with this provider's type name as the
+    /// category so that messages from different providers can be told apart.
+    /// </summary>
+    private void TraceConnection(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+    }
 
 
     /// <summary>
@@ -362,11 +386,25 @@
 
 
     /// <summary>
-    /// Runs the class's Finalize teardown directly, then tells the GC not to run the finalizer for
-    /// this instance again.
+    /// Traces how many sink helpers are still advised, if any, then runs the class's Finalize
+    /// teardown directly and tells the GC not to run the finalizer for this instance again.
     /// </summary>
     public void Dispose()
     {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        // Handlers that were added but never removed show up here; they are left to Finalize as
+        // before.
+        if (m_aEventSinkHelpers!=null && m_aEventSinkHelpers.Count>0)
+        {
+          TraceConnection("Disposed with " + m_aEventSinkHelpers.Count + " sink helper(s) still advised");
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
       Finalize();
       System.GC.SuppressFinalize(this);
     }
@@ -544,7 +582,20 @@
 			// The 16 bytes build, through Guid(byte[]), the interface ID that FindConnectionPoint
 			// needs.
 			System.Guid riid = new System.Guid(new byte[] {0x9b, 0x66, 0x1c, 0x1d, 0xde, 0x13, 0xd4, 0x11, 0x80, 0xdf, 0x00, 0xc0, 0x4f, 0xa0, 0xad, 0xf8 });
-      m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPoint);
+      try
+      {
+        m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPoint);
+      }
+      catch (System.Exception ex)
+      {
+        // Rethrown unchanged after the lookup failure is traced.
+        TraceConnection("FindConnectionPoint failed: " + ex.GetType().FullName + ": " + ex.Message);
+        throw;
+      }
+      if (pCPoint==null)
+      {
+        TraceConnection("FindConnectionPoint returned no connection point; Advise will fail");
+      }
       m_ConnectionPoint=pCPoint;
       m_aEventSinkHelpers=new System.Collections.ArrayList();
     }
@@ -558,6 +609,14 @@
     /// A null value here makes the next add call Init.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners under this provider's type name.
+    /// </summary>
+    private void TraceConnection(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+    }
 
 
     /// <summary>
@@ -1107,10 +1166,23 @@
 
 
     /// <summary>
-    /// Calls Finalize directly, then suppresses the GC finalizer so the teardown is not run twice.
+    /// Traces any sink helpers still advised, calls Finalize directly, then suppresses the GC
+    /// finalizer so the teardown is not run twice.
     /// </summary>
     public void Dispose()
     {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (m_aEventSinkHelpers!=null && m_aEventSinkHelpers.Count>0)
+        {
+          TraceConnection("Disposed with " + m_aEventSinkHelpers.Count + " sink helper(s) still advised");
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
       Finalize();
       System.GC.SuppressFinalize(this);
     }
